On the level screen a finished logo tile is hard to tell from one still to be played. The only difference is a badge that snaps on when the tile is enabled; the logo artwork looks the same either way. Writing the tile's cleared flag while it is on screen also changes nothing visible until the tile is next enabled.

A cleared tile should read as done at a glance: its logo noticeably darker than an open one, its badge growing briefly into place, and both following the flag straight away. Open tiles keep the look they were given in the scene.

The whole visual state of this tile comes from OnEnable. It asks isCleared and then calls SetActive on the first child, false for an open logo and true for a finished one. Nothing else about the tile reacts to the flag there, so the artwork itself looks the same whether the player has solved it or not. On a screen with many tiles the player has to search for a small badge to find what is left to play.

The second gap is in the isCleared setter. It writes the value into GameInformation.isLogoCleared at Logo_Index and stops. If something sets the flag while the tile is on screen, the badge stays as it was until the object is disabled and enabled again. The comment above OnEnable covers changes made while the tile was inactive, and that path works; it is the active tile that goes stale.

I want three things that together make one readable state: a darker logo on a cleared tile, a short growth of the badge so the eye catches it, and a refresh when the flag is written on a visible tile. They belong together because they all answer the same question for the player, namely whether this logo is finished. So I put them behind one method, RefreshTile, which OnEnable and the setter both call, so the two paths cannot drift apart.

For the darker logo I multiply the colour of the Image on the tile by ClearedTint, which is half strength on red, green and blue and leaves alpha alone. Only that Image changes; the badge is a child with its own graphics, so it stays bright against the dimmed artwork, which is the contrast I am after. Fading the tile through alpha would be the other obvious choice, but then the screen background shows through the logo, and the result depends on whatever lies behind it.

Multiplying only works if I know the starting colour. If I darken whatever colour is currently set, the second enable darkens it again and the logo creeps towards black. So the first refresh stores the colour and the badge scale as the scene gives them, and every later refresh starts from those stored values. I read them lazily inside RefreshTile rather than in an Awake method, because the class derives from Logo, and a new Awake here could hide one there. Whether Logo has one still has to be checked, and this way it does not matter.

Take a concrete case. The Image is white, (1, 1, 1, 1), and slot 69 is true. Under the present lines OnEnable activates the child and the Image stays white. Under the new lines the child is activated, the Image becomes (0.5, 0.5, 0.5, 1), and the badge starts at half its scene size. Disabling and enabling again gives exactly the same grey, because it is computed from the stored white. With slot 69 false the child is hidden as today and the Image is given its stored white.

A second case is the setter. The tile is on screen with the flag false, and a caller assigns true. Today the array entry changes and the picture does not. With the new lines the entry changes first, then RefreshTile darkens the logo and starts the badge growing. Assigning false afterwards stops any growth, hides the badge and restores the scene colour. The getter still returns the array entry and nothing else.

The setter must not touch the look of an inactive tile, because StartCoroutine on an inactive object is an error in Unity. The isActiveAndEnabled check takes care of that, and the next OnEnable picks the flag up as it does now. I also compare the old value with the new one, so that writing true to a tile that is already cleared does not replay the growth. It still refreshes the look, which helps if the shared array was changed directly beforehand.

The badge motion is a small coroutine instead of an Animator clip. A clip would need an asset and a component on the tile, whereas the code already reaches the child directly. GrowBadge moves the scale from half to full over a quarter of a second with a smooth step. At the midpoint, 0.125 seconds in, the progress is 0.5 and the scale is 0.75 of the scene size. It multiplies the stored scale, so a badge that was sized in the scene to something other than one ends at its own size.

Timing needs a little care. I use unscaled time so that a time scale of zero left over from play does not freeze the badge at half size. The first frames after a scene opens can also be slow, and one long frame would use up the whole quarter second at once. Capping the time one frame may add at 0.05 seconds means the growth always takes several frames, at the cost of running slightly longer on a slow device.

Interruption is the other risk. If the tile is deactivated halfway through, Unity ends the coroutine and the badge is left at some in-between scale. That is why RefreshTile stops whatever growth it still holds and puts the scene scale back before deciding whether to start again. The coroutine runs its first step as soon as it is started, so the badge goes to half size before it is drawn and there is no flash at full size.

The requirements on the object stay almost the same. A first child must still exist, since GetChild(0) is called as before. An Image has not been needed by OnEnable so far, so I do not want a tile without one to start failing there; the tint is simply left out in that case. If a Button on the tile tints the same graphic, its tint goes through the canvas renderer and multiplies with mine, so hover and press feedback should still work on a darkened logo.

Comments have to follow. The description at the top says the child is checked on each enable and mentions nothing about the logo's colour, so it needs both the tint and the refresh on write. The remark on isCleared should say that writing it updates an active tile. Other tiles on the level screen probably derive from Logo as well, and whether they should take the same look is worth settling separately; here I only make this one right.

A play mode test should pin down the state, not the exact curve. With the flag false, the child is inactive and the Image has its scene colour. With the flag true, the child is active, the Image has the tinted colour, and after enough frames the badge is back at its scene scale. Two more cases matter: enabling a cleared tile several times leaves the colour unchanged from the first time, and deactivating it during the growth and activating it again still ends at full size. A last one writes isCleared on an active tile and expects the colour and badge to change without another enable.

@@ -1,13 +1,15 @@
 /*
  * Drives a single logo tile on a level screen. The constructor sets a fuller display name, slot
  * index and point values, with one shorter alternate name kept in a field. The first child of the
- * tile shows only when the shared cleared flag at its index is true, checked on each enable. A
- * click hands all logo data and the current scene name to GameInformation, then saves, loads and
- * opens Playscene.
+ * tile is its cleared badge: it shows only when the shared cleared flag at its index is true, and
+ * the logo is then drawn darker. Both are set on each enable and whenever isCleared is written on
+ * an active tile. A click hands all logo data and the current scene name to GameInformation, then
+ * saves, loads and opens Playscene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class Logo_Swatch : Logo
@@ -22,6 +24,21 @@
     private string HintText1 = "Design, manufacture, distribute and service wristwatches";
     private string HintText2 = "The company and the International Volleyball Federation signed the partnership deal in 2003.";
     private string HintText3 = "_ w _ _ _ h";
+
+    /// <summary>
+    /// A cleared tile multiplies its logo colour by this tint, so that open tiles stand out.
+    /// </summary>
+    private static readonly Color ClearedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The cleared badge grows from this share of its size to full size within this time.
+    private const float BadgeStartScale = 0.5f, BadgeGrowSeconds = 0.25f;
+    // Longest time one frame may add, so that a slow first frame does not skip the growth.
+    private const float BadgeLongestStep = 0.05f;
+    // Look given to the tile in the scene, read once before the first change.
+    private bool hasSceneLook = false;
+    private Color sceneLogoColor;
+    private Vector3 sceneBadgeScale;
+    private Coroutine badgeGrowth = null;
+
     /// <summary>
     /// Slot 69 links this tile to isLogoCleared[69]. Hint value 10, no gold.
     /// </summary>
@@ -66,7 +83,8 @@
     }
 
     /// <summary>
-    /// Index 69 is valid only if the shared array holds 70 or more entries.
+    /// Index 69 is valid only if the shared array holds 70 or more entries. Writing the flag also
+    /// updates the look of an active tile.
     /// </summary>
     public bool isCleared
     {
@@ -76,7 +94,14 @@
         }
         set
         {
+            bool wasCleared = isCleared;
             GameInformation.isLogoCleared[Logo_Index] = value;
+
+            // An inactive tile takes on its new look in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                RefreshTile(value != wasCleared);
+            }
         }
     }
 
@@ -86,13 +111,43 @@
     /// </summary>
     private void OnEnable()
     {
-        if (!isCleared)
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        RefreshTile(true);
+    }
+
+    /// <summary>
+    /// Sets logo colour and badge from the cleared flag. With growBadge the badge of a cleared tile
+    /// grows into place, otherwise it is at full size at once.
+    /// </summary>
+    private void RefreshTile(bool growBadge)
+    {
+        Transform badge = gameObject.transform.GetChild(0);
+        Image logoImage = gameObject.GetComponent<Image>();
+
+        if (!hasSceneLook)
+        {
+            sceneBadgeScale = badge.localScale;
+            sceneLogoColor = logoImage != null ? logoImage.color : Color.white;
+            hasSceneLook = true;
+        }
+
+        // Always start from the scene colour, or each enable would darken the logo further.
+        if (logoImage != null)
+        {
+            logoImage.color = isCleared ? sceneLogoColor * ClearedTint : sceneLogoColor;
+        }
+
+        // A growth cut short by disabling the tile leaves the badge at a smaller scale.
+        if (badgeGrowth != null)
+        {
+            StopCoroutine(badgeGrowth);
+            badgeGrowth = null;
+        }
+        badge.localScale = sceneBadgeScale;
+        badge.gameObject.SetActive(isCleared);
+
+        if (isCleared && growBadge)
+        {
+            badgeGrowth = StartCoroutine(GrowBadge(badge));
         }
     }
 
@@ -144,5 +199,23 @@
 
         SceneManager.LoadScene("Playscene");
     }
+
+    /// <summary>
+    /// Uses unscaled time, so the badge also grows while the time scale is zero.
+    /// </summary>
+    private IEnumerator GrowBadge(Transform badge)
+    {
+        float elapsed = 0f;
+        while (elapsed < BadgeGrowSeconds)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / BadgeGrowSeconds);
+            badge.localScale = sceneBadgeScale * Mathf.Lerp(BadgeStartScale, 1f, progress);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, BadgeLongestStep);
+        }
+
+        badge.localScale = sceneBadgeScale;
+        badgeGrowth = null;
+    }
     #endregion
 }
